The property-grid tests only read the factory's property models and write one value through them. Nothing checks that an edit made through a property model, which is how the user changes things in the grid, still follows the data object's rules. Those rules are that a mode gives way to another, that the change is notified, and that the value is stored in the grid's own type. Each mode label is also only checked in one direction. The view-file reading is local to one test, so no other test can use it. These cases should be covered too.

The factory test does three jobs. It checks that every DataTrigger value in the view files names a property of the grid. It builds the categories for SwSync.xaml and checks their order. It then probes two property models. The JumpThreshFwd model is read as 500L and written once with 4294967295L, and the test asserts only that the grid ends up holding uint.MaxValue. The HwSyncCfg_ProtMode model is only used through its converter. HwOff is shown as "Off", "Slave" converts back to the text "HwSlave", and "HwMaster" parses as the enum member.

The gap is that edits through the models are barely covered. In the running program the user does not set HwSyncCfg_ProtMode on the DataObject directly. The property grid sets it through the property model the factory hands out. The first test shows that a direct set on the grid makes HW sync a pulse-generating master and switches the defaults' SW-sync slave mode to SwOff, with "SwSyncCfg_ProtMode" raised through PropertyChanged. No test shows that the same happens when the value arrives through the model. If the model wrote straight to the configuration, or went around the DataObject's setter, every current assertion would still pass.

The conversion checks are also one-sided. JumpThreshFwd is checked on the way in at the top of the uint range, but after that write it is never read back through the model. A read that wrapped or went negative at uint.MaxValue would go unnoticed. For the labels, "Off" is checked only from value to text and "Slave" only from text to value. Neither label is checked in both directions.

I add a separate test for writing through the models and extend the two existing probes in the factory test. The obvious shortcut is to repeat the direct grid sets from the first test. That would only test the DataObject again and not the path the property grid actually uses, so the new test sets mode.Value and jump.Value and asserts on the grid behind them.

The new test needs the same property models the factory test uses, so it has to read SwSync.xaml's triggers the same way. Today that logic is a local Func named shown, plus a local views path and an inline ToDictionary over the categories' children. Copying those into the second test would duplicate the comments about ToDictionary throwing on repeated Values and about the Cast. So I move them into the class as a static readonly Views path, a Triggers method and a PropertiesByName method, and keep their comments with them. The factory test then calls these helpers. Its behaviour stays the same: it is the same XDocument query, the same key-to-false mapping and the same name-keyed dictionary. Its eleven-file count, the per-file TypeDescriptor check and the category order assertion are all still there. The Func type was the only reason for a delegate declaration, and `using System` is still needed for AppDomain.

Deriving the properties from the empty dictionary that the PropertyGrid DataContext tests pass is not an option. I do not know which properties the factory leaves in when there are no trigger flags, so the new test uses the same SwSync.xaml flags. With those flags, the factory test already shows that both HwSyncCfg_ProtMode and JumpThreshFwd are present.

In the new test, a fresh VN1630 grid over the defaults gets mode.Value set to ProtocolModeHwSync.HwMaster. The expected outcome is exactly what the first test shows for a direct set: HwSyncCfg_ProtMode becomes HwMaster, HwSyncCfg_IsPulseGenerator becomes true, SwSyncCfg_ProtMode becomes SwOff, and "SwSyncCfg_ProtMode" appears among the notified names. I also assert that the model reads HwMaster back. I deliberately do not assert that "HwSyncCfg_ProtMode" itself is notified. Only the give-way notification is established by the existing test, and I should not pin down more than the grid is known to do.

For the number, the new test writes jump.Value = 1000L and expects grid.JumpThreshFwd to be 1000u and jump.Value to read back 1000L. That keeps the value well inside the range and away from any lower-bound rule like the one connector ids have, where 0 is not kept. I avoid 0 for the same reason.

Take one example input. Today, after `jump.Value = 4294967295L`, the test knows only that grid.JumpThreshFwd is uint.MaxValue. With the new assertion, jump.Value must also equal 4294967295L. A read that cast through int would give -1, and one that dropped the high bit would give something else, and either would now fail. For a second example, on the new test's fresh grid SwSyncCfg_ProtMode starts at the defaults' slave mode. After the model write it must read SwOff, exactly as after the direct grid set in the first test.

For the labels, "Slave" converts back to the member name text "HwSlave". The natural counterpart is that ConvertToString of HwSlave gives "Slave", the label the user saw and typed. Likewise, HwOff is shown as "Off", so ConvertFrom of "Off" should give the member name text "HwOff", matching the text form the converter already returns for "Slave". I add exactly these two assertions. I add none for HwMaster's label, because no existing line says what it is.

Other things have to change along with the helpers. The comments on the removed locals move to the helpers and still describe them truthfully. The ToDictionary comment about repeated Values now sits on Triggers. The Cast comment sits on PropertiesByName. The factory test's remaining loop still loads every xaml file through Triggers, so the duplicate-Value failure still applies to each file. No names outside this class are touched. The class keeps its public test methods, and the helpers are private and static, so no shared state enters between tests. The static path is computed once from the base directory, which does not change during a run.

The new tests pin down two things. A mode edit made through a factory property model passes through the DataObject's give-way rules and notifications. A numeric edit made through a model is stored as the grid's uint and read back as an Int64, at both an ordinary value and the top of the uint range. They also pin the two missing label directions: "Slave" from HwSlave, and "HwOff" from "Off". No existing check is dropped or loosened.

@@ -26,6 +26,24 @@
     /// </summary>
     public class ViewModelTests
     {
+        // The view files are read from the DeviceView folder next to the test binaries.
+        private static readonly string Views = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceView");
+
+        // Each DataTrigger's Value attribute in a view file becomes a key mapped to false.
+        // ToDictionary throws if one file repeats a Value.
+        private static Dictionary<string, bool> Triggers(string file)
+        {
+            return XDocument.Load(file).Descendants().Where(e => e.Name.LocalName == "DataTrigger")
+                .ToDictionary(e => (string)e.Attribute("Value"), e => false);
+        }
+
+        // Keying by name requires property names to be unique across all categories. The Cast
+        // fails if any child is not an IPropertyModel.
+        private static Dictionary<string, IPropertyModel> PropertiesByName(IList<IDataModel> categories)
+        {
+            return categories.SelectMany(c => c.Children).Cast<IPropertyModel>().ToDictionary(p => p.Name);
+        }
+
         [Fact]
         public void ProtocolModesKeepOneSlaveSource()
         {
@@ -99,30 +117,22 @@
             {
                 // The names that the views' GridDeviceStyle triggers show are properties of the grid.
                 DataObject grid = new DataObject(DeviceFolder.Start().Configuration, "VN1630");
-                // The view files are read from the DeviceView folder next to the test binaries.
-                string views = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceView");
-                // Each DataTrigger's Value attribute becomes a key mapped to false. ToDictionary
-                // throws if one file repeats a Value.
-                Func<string, Dictionary<string, bool>> shown = file => XDocument.Load(file)
-                    .Descendants().Where(e => e.Name.LocalName == "DataTrigger").ToDictionary(e => (string)e.Attribute("Value"), e => false);
                 // Exactly eleven view files are expected.
-                Assert.Equal(11, Directory.GetFiles(views, "*.xaml").Length);
-                foreach (string file in Directory.GetFiles(views, "*.xaml"))
+                Assert.Equal(11, Directory.GetFiles(Views, "*.xaml").Length);
+                foreach (string file in Directory.GetFiles(Views, "*.xaml"))
                 {
                     // Each trigger name must resolve through TypeDescriptor to a property of the
                     // grid.
-                    Assert.All(shown(file).Keys, name => Assert.NotNull(TypeDescriptor.GetProperties(grid)[name]));
+                    Assert.All(Triggers(file).Keys, name => Assert.NotNull(TypeDescriptor.GetProperties(grid)[name]));
                 }
 
-                Dictionary<string, bool> collapsed = shown(Path.Combine(views, "SwSync.xaml"));
+                Dictionary<string, bool> collapsed = Triggers(Path.Combine(Views, "SwSync.xaml"));
                 // The flags read from SwSync.xaml go to the factory, and the categories must come
                 // back in exactly this order.
                 IList<IDataModel> categories = new DataFactory(collapsed, true).GetDataModels(grid);
                 Assert.Equal(new[] { "Device Type", "Clock Configuration", "Protocol Mode", "Host Synchronization" }, categories.Select(c => c.Name));
 
-                // Keying by name requires property names to be unique across all categories. The
-                // Cast fails if any child is not an IPropertyModel.
-                Dictionary<string, IPropertyModel> properties = categories.SelectMany(c => c.Children).Cast<IPropertyModel>().ToDictionary(p => p.Name);
+                Dictionary<string, IPropertyModel> properties = PropertiesByName(categories);
                 IPropertyModel jump = properties["JumpThreshFwd"];
                 // JumpThreshFwd is shown as an Int64 (500L) while the grid holds it as a uint.
                 Assert.Equal(500L, jump.Value);
@@ -130,6 +140,8 @@
                 // uint.MaxValue.
                 jump.Value = 4294967295L;
                 Assert.Equal(uint.MaxValue, grid.JumpThreshFwd);
+                // Reading back gives the same Int64, not a wrapped or negative value.
+                Assert.Equal(4294967295L, jump.Value);
 
                 IPropertyModel mode = properties["HwSyncCfg_ProtMode"];
                 // The property model doubles as the type descriptor context that its own converter
@@ -139,8 +151,44 @@
                 Assert.Equal("Off", mode.Converter.ConvertToString(context, mode.Value));
                 // The label "Slave" converts back to the member name text "HwSlave".
                 Assert.Equal("HwSlave", mode.Converter.ConvertFrom(context, null, "Slave"));
+                // HwSlave is shown with that same label "Slave".
+                Assert.Equal("Slave", mode.Converter.ConvertToString(context, ProtocolModeHwSync.HwSlave));
+                // The label "Off" converts back to the member name text "HwOff".
+                Assert.Equal("HwOff", mode.Converter.ConvertFrom(context, null, "Off"));
                 // A text that is no label, such as a member name, is parsed as the enum.
                 Assert.Equal(ProtocolModeHwSync.HwMaster, mode.Converter.ConvertFrom(context, null, "HwMaster"));
+            }
+        }
+
+        [Fact]
+        public void PropertyModelEditsReachTheGrid()
+        {
+            using (new DeviceFolder("{}"))
+            {
+                DataObject grid = new DataObject(DeviceFolder.Start().Configuration, "VN1630");
+                List<string> notified = new List<string>();
+                grid.PropertyChanged += (s, e) => notified.Add(e.PropertyName);
+                IList<IDataModel> categories = new DataFactory(Triggers(Path.Combine(Views, "SwSync.xaml")), true).GetDataModels(grid);
+                Dictionary<string, IPropertyModel> properties = PropertiesByName(categories);
+
+                // A mode set through its property model, as the property grid's editor sets it,
+                // follows the same give-way rules as a mode set on the grid directly: HW sync as
+                // master generates pulses and switches the defaults' SW-sync slave mode off.
+                IPropertyModel mode = properties["HwSyncCfg_ProtMode"];
+                mode.Value = ProtocolModeHwSync.HwMaster;
+                Assert.Equal(ProtocolModeHwSync.HwMaster, grid.HwSyncCfg_ProtMode);
+                Assert.True(grid.HwSyncCfg_IsPulseGenerator);
+                Assert.Equal(ProtocolModeSwSync.SwOff, grid.SwSyncCfg_ProtMode);
+                Assert.Contains("SwSyncCfg_ProtMode", notified);
+                // The model reads the new mode back.
+                Assert.Equal(ProtocolModeHwSync.HwMaster, mode.Value);
+
+                // A number set through its model is stored in the grid as a uint and read back as
+                // an Int64.
+                IPropertyModel jump = properties["JumpThreshFwd"];
+                jump.Value = 1000L;
+                Assert.Equal(1000u, grid.JumpThreshFwd);
+                Assert.Equal(1000L, jump.Value);
             }
         }
 
